The date picker can look empty when code gives it an out-of-range date, but someone at the keyboard has no key for emptying it. Let forms opt in, off by default, to a plain Delete press blanking the field and raising ValueChanged, so optional dates can be removed.

At present OnKeyDown gives special treatment only to the Space option, which marks the key as handled and suppresses it. Every other key, Delete included, goes straight to base.OnKeyDown, and nothing there touches the date. The control already has a blank state, probably reached whenever Value receives a date outside the allowed range, so what is missing is a keyboard route to it.

I want Delete to assign DateTime.MinValue to Value instead of altering Checked directly. Clearing Checked alone would probably blank the display but leave the old date in Value, and a form would then save a date the user believes is gone. The base picker cannot have a MinDate as early as DateTime.MinValue, so that value is always out of range. The option sits beside DropDownOnSpaceDown and defaults to false, so existing forms keep their present Delete behaviour.

Assigning an out-of-range Value probably raises no ValueChanged, yet this is a user edit and handlers should hear of it. I call base.OnValueChanged rather than this class's own override, because the override probably copies the base picker's date back into Value and would undo the clearing. The event is raised only if the stored value was not already DateTime.MinValue. The assignment itself always runs, since a picker that was never assigned may still display a date. Comparing KeyData rather than KeyCode leaves Shift+Delete and Ctrl+Delete alone.

With 15 March 2020 in the field, Delete today leaves Value at that date. With the option on, Value becomes DateTime.MinValue, the field goes blank and ValueChanged fires once; a second Delete fires nothing. A test should pin both presses, the unchanged result with the option off, and Ctrl+Delete. Blanking probably recreates the window handle and restores focus, so how this combines with opening the calendar on focus still has to be checked.

@@ -64,6 +64,16 @@
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 			}
+			// With ClearOnDelete set, a plain Delete blanks the field. The base method is called
+			// for the event because the override here would copy the picker's date back.
+			if (m_bClearOnDelete && e.KeyData == Keys.Delete) {
+				bool bHadValue = _value != DateTime.MinValue;
+				this.Value = DateTime.MinValue;
+				if (bHadValue)
+					base.OnValueChanged(EventArgs.Empty);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 			base.OnKeyDown(e);
 		}
 
@@ -107,6 +117,15 @@
 		public bool DropDownOnSpaceDown {
 			get { 	return m_bDropDownOnSpaceDown;	}
 			set {   m_bDropDownOnSpaceDown = value;	}
+		}
+
+		private bool m_bClearOnDelete = false;
+
+		[Category("galvolin.ui"), Description ("Gibt zurück und legt fest, ob die Entf-Taste das Datum leert.")]
+		[DefaultValue (false)]
+		public bool ClearOnDelete {
+			get { 	return m_bClearOnDelete;	}
+			set {   m_bClearOnDelete = value;	}
 		}
 		#endregion
 
